Some values cannot be represented in their record, yet the writer has already put out part of that record, or all of it with a wrong count, by the time this matters. Strings and arrays with more than 65535 elements are announced with a wrapped count. A rectangle whose edge does not fit in 16 bits, or a memory stream whose buffer is not accessible, throws only after bytes have gone out. A reader then loses its place in everything that follows. Such values should be refused with an exception before anything is written. Output for values that fit must stay byte for byte the same.

The stream is a sequence of tagged records, and a reader can only find the next record if the current one has the size it announces. So the property I care about is that a record goes out whole or not at all. Three kinds of record break that today: the counted strings and arrays, the rectangle, and the embedded memory stream. They break it in two different ways, one silent and one with an exception that comes too late.

The silent case is the count. `WriteSizedString`, `WriteIntArray`, `WriteUShortArray` and `WriteByteArray` each cast their length to `ushort` and hand the result to `WriteTagWithLength`. In C#'s default unchecked context that cast keeps only the low sixteen bits and reports nothing. The loop or the `WriteChars` call that follows still uses the full length, so the count and the data disagree as soon as the length passes 65535.

A byte array of 65536 elements shows this clearly. On a little-endian machine the present code writes the tag 200 as C8, the marker C1 and the count 00 00, and then writes all 65536 bytes. A reader sees an empty array and takes the first data byte as the marker of the next record. An int array of 70000 elements is just as bad: its count becomes 70000 minus 65536, which is 4464, and the remaining 65536 ints are read as if they were records.

The rectangle fails loudly but too late. `WriteRectangle` writes 0xE3 first and then converts and writes each edge in turn. `Convert.ToInt16` throws `OverflowException` for anything that rounds outside -32768 to 32767, and by then the marker and any earlier edges are already in the stream. Take X 32000, Y 20, width 1000 and height 8. The marker, 32000 and 20 go out as five bytes, and then the right edge of 33000 throws. A caller that catches the exception and carries on has left half a record behind.

`WriteMemoryStream` has the same ordering problem. It writes 0xFA, the count and the header, and only then calls `GetBuffer`, which throws `UnauthorizedAccessException` when the backing array is not exposable. For such a stream holding 100 bytes, the output already contains a count of 116 and the header when the exception arrives, but none of the 100 bytes. I know that `ChunkWriter2` passes its own stream to this method. That stream is probably a default `MemoryStream` with an exposable buffer, so the failure should not occur there, but the method accepts any `MemoryStream`.

For the counts, the right place for the check is `WriteTagWithLength`, because all four counted writers go through it before they write any data. The difficulty is that it receives a `ushort`, so the information is lost before it can look. I change its parameter to `int` and let the callers pass the plain `Length`. The method is private, so no other class can depend on the old signature, and the cast then exists once, directly after the comparison that makes it safe.

The comparison is `length > ushort.MaxValue`. A length of exactly 65535 still passes and is written as FF FF, and 65536 is the first length that is refused. A zero length passes as well and still produces a record with a count of zero. A negative length cannot occur, since the values come from the `Length` of a string or an array.

I considered other responses to an oversized length. Clamping the count and truncating the data would give a well-formed record, but it would drop data without telling anyone. Splitting the array over several records, or switching to a wider count, would change the format that readers rely on. Refusing the value is the only choice that neither loses data silently nor alters the protocol.

For the exception type I use `OverflowException`. The rectangle already throws it when a coordinate does not fit in its two-byte field, and an element count that does not fit in its two-byte field is the same kind of failure. Calling `Convert.ToUInt16` on the length would throw the same type with less code, but its message would say nothing about the record. I prefer to build a message with the tag, the actual length and the limit, since those are what someone needs in order to find the offending value.

For the rectangle I compute all four edges into locals and only then write the marker. The expressions stay exactly as they are, including `rectangle.X + rectangle.Width`, so rounding does not change and neither does the exception type. With X 10, Y 20, width 5 and height 8 the output is still the marker followed by 10, 20, 15 and 28. With the 32000 example the same `OverflowException` is thrown, but the stream has received nothing.

For the memory stream I fetch the buffer right after the length and before 0xFA is written. An alternative is `ToArray`, which also works when the buffer is not exposable, but it copies the whole content on every call and would turn a refusal into a success, which is a separate decision. Fetching the reference early costs nothing and keeps the exception callers get today. The count stays `len + 16` and the loop bound stays `len`, so unused capacity at the end of the array is still left out.

The early fetch raises one question, namely whether the reference could go stale while the header is being written. That could only matter if the source stream were also the output stream and had to grow. Even then the old array still holds the first `len` bytes that were there when the method began, and those are the ones to be copied. So there is no case in which the earlier fetch yields worse data.

What a caller will notice is limited. An oversized string or array now throws where it used to return after writing a misleading record, and the two late exceptions now leave the stream untouched. `ChunkWriter2` passes a name to `WriteSizedString`, and a name is very unlikely to approach 65535 characters. Because the refusals are now part of the contract, I document them on each affected method and in the summary at the top. I also point out in the byte array's documentation that `WriteBlob` has a four-byte count. This guarantee covers values that are refused, not an output stream that itself fails in the middle of a write.

Tests should pin both sides of the limit. A string and each array type with 65535 elements should give a count of FF FF followed by all the data, and 65536 elements should throw `OverflowException` with the output length unchanged. The 32000 rectangle should throw and leave the output empty, while the 10, 20, 5, 8 rectangle keeps its nine bytes. A `MemoryStream` built over a plain byte array, whose buffer is not exposable, should throw `UnauthorizedAccessException` and also leave the output empty. It is worth writing one valid record before each refused one, so the test proves that earlier content survives and that the next record follows it directly.

@@ -5,7 +5,10 @@
  * which writes a kind byte, the 0xC1 marker and a two-byte count. Blobs and embedded memory
  * streams instead use the 0xFA marker and a four-byte count. Geometry values are rounded to 16-bit
  * integers before writing. The writer keeps no state beyond the output stream, so records appear
- * in exactly the order the caller issues them.
+ * in exactly the order the caller issues them. A string, array or rectangle that is too large for
+ * its record, or a memory stream whose buffer cannot be read, is refused with an exception before
+ * the first byte of that record is written, so the stream never holds a record whose count or
+ * length is wrong because of a refused value.
  */
 using System.Drawing;
 using System;
@@ -54,11 +57,18 @@
             this.mOutput.WriteByte((byte)text[i]);
     }
 
+    /// <summary>
+    /// Writes the text as a counted record with one byte per char. The length is checked before
+    /// anything is written, so a text that is too long leaves the output stream untouched.
+    /// </summary>
+    /// <exception cref="OverflowException">
+    /// The text has more than 65535 chars, which the two-byte count cannot express.
+    /// </exception>
     internal void WriteSizedString(string text)
     {
         // The count is the char count, which matches the bytes that follow only because WriteChars
         // writes one byte per char; tag 200 is also the one WriteByteArray uses.
-        this.WriteTagWithLength((PacketTag)200, (ushort)text.Length);
+        this.WriteTagWithLength((PacketTag)200, text.Length);
         this.WriteChars(text);
     }
 
@@ -87,15 +97,29 @@
         this.WriteUShortPair(x, y);
     }
 
+    /// <summary>
+    /// Writes the 0xE3 marker followed by the left, top, right and bottom edges. A rectangle that
+    /// does not fit leaves the output stream untouched.
+    /// </summary>
+    /// <exception cref="OverflowException">
+    /// An edge rounds to a value outside -32768 to 32767.
+    /// </exception>
     internal void WriteRectangle(RectangleF rectangle)
     {
+        // Every conversion can throw, so all four are done before the marker is written; otherwise
+        // a right edge that is too large would leave the marker and two shorts behind.
+        short left = Convert.ToInt16(rectangle.X);
+        short top = Convert.ToInt16(rectangle.Y);
+        short right = Convert.ToInt16(rectangle.X + rectangle.Width);
+        short bottom = Convert.ToInt16(rectangle.Y + rectangle.Height);
+
         // The two corners are stored rather than origin and size: X 10, Y 20, width 5, height 8 is
         // written as 10, 20, 15, 28, each as a raw two-byte short with no per-value marker.
         this.mOutput.WriteByte(0xE3);
-        WriteRawShort(Convert.ToInt16(rectangle.X));
-        WriteRawShort(Convert.ToInt16(rectangle.Y));
-        WriteRawShort(Convert.ToInt16(rectangle.X + rectangle.Width));
-        WriteRawShort(Convert.ToInt16(rectangle.Y + rectangle.Height));
+        this.WriteRawShort(left);
+        this.WriteRawShort(top);
+        this.WriteRawShort(right);
+        this.WriteRawShort(bottom);
     }
 
     internal void WriteElementKind(ElementKind3 a)
@@ -154,9 +178,16 @@
         this.WriteRawFloat(value1);
     }
 
+    /// <summary>
+    /// Writes the values as a counted record with four raw bytes per element. An array that is too
+    /// long leaves the output stream untouched.
+    /// </summary>
+    /// <exception cref="OverflowException">
+    /// The array has more than 65535 elements, which the two-byte count cannot express.
+    /// </exception>
     internal void WriteIntArray(int[] values)
     {
-        this.WriteTagWithLength((PacketTag)202, (ushort)values.Length);
+        this.WriteTagWithLength((PacketTag)202, values.Length);
         // Elements go through WriteInt, which writes four raw bytes with no marker, unlike the
         // tagged single-value writers; the ushort array below likewise writes two raw bytes per
         // element.
@@ -164,16 +195,30 @@
             this.WriteInt(values[i]);
     }
 
+    /// <summary>
+    /// Writes the values as a counted record with two raw bytes per element. An array that is too
+    /// long leaves the output stream untouched.
+    /// </summary>
+    /// <exception cref="OverflowException">
+    /// The array has more than 65535 elements, which the two-byte count cannot express.
+    /// </exception>
     internal void WriteUShortArray(ushort[] values)
     {
-        this.WriteTagWithLength((PacketTag)201, (ushort)values.Length);
+        this.WriteTagWithLength((PacketTag)201, values.Length);
         for (int i = 0; i < values.Length; i++)
             this.WriteRawUShort(values[i]);
     }
 
+    /// <summary>
+    /// Writes the bytes as a counted record. An array that is too long leaves the output stream
+    /// untouched; WriteBlob has a four-byte count and is the form for longer data.
+    /// </summary>
+    /// <exception cref="OverflowException">
+    /// The array has more than 65535 elements, which the two-byte count cannot express.
+    /// </exception>
     internal void WriteByteArray(byte[] bytes)
     {
-        this.WriteTagWithLength((PacketTag)200, (ushort)bytes.Length);
+        this.WriteTagWithLength((PacketTag)200, bytes.Length);
         for (int i = 0; i < bytes.Length; i++)
             this.WriteByte(bytes[i]);
     }
@@ -206,17 +251,26 @@
         this.WriteByte((byte)0x0A);
     }
 
+    /// <summary>
+    /// Writes the 0xFA marker, a four-byte count, the header and then the content of the given
+    /// stream. A stream whose buffer cannot be read leaves the output stream untouched.
+    /// </summary>
+    /// <exception cref="UnauthorizedAccessException">
+    /// The buffer of secondaryData is not exposable.
+    /// </exception>
     internal void WriteMemoryStream(MemoryStream secondaryData)
     {
         // GetBuffer returns the stream's backing array, which can be longer than Length, so only
-        // the first len bytes are copied; it throws UnauthorizedAccessException when the buffer is
-        // not exposable. The count written is len + 16, and the header bytes sit between that
-        // count and the data.
+        // the first len bytes are copied. It throws when the buffer is not exposable, so it is
+        // called before the marker, the count and the header are written.
         int len = (int)secondaryData.Length;
+        byte[] buffer = secondaryData.GetBuffer();
+
+        // The count written is len + 16, and the header bytes sit between that count and the data.
         this.WriteByte((byte)0xFA);
         this.WriteInt(len + 16);
         this.WriteHeader();
-        this.WriteByteRange(secondaryData.GetBuffer(), 0, len);
+        this.WriteByteRange(buffer, 0, len);
     }
 
     private void WriteRawFloat(float value)
@@ -246,13 +300,31 @@
         this.WriteBytes(BitConverter.GetBytes(value));
     }
 
-    private void WriteTagWithLength(PacketTag t, ushort value)
-    {
+    /// <summary>
+    /// Starts a counted record. The length arrives as an int so that one that does not fit can be
+    /// refused here, before the first byte is written, for every kind of counted record.
+    /// </summary>
+    /// <exception cref="OverflowException">
+    /// The length is greater than 65535.
+    /// </exception>
+    private void WriteTagWithLength(PacketTag t, int length)
+    {
+        // The cast below keeps only the low sixteen bits, so without this check 65536 elements
+        // would be announced as 0 and their data would be read as further records.
+        if (length > ushort.MaxValue)
+        {
+            throw new OverflowException(string.Format(
+                "A record with tag {0} cannot hold {1} elements; the limit is {2}.",
+                (byte)t,
+                length,
+                ushort.MaxValue));
+        }
+
         // After the caller's kind byte come the same 0xC1 marker and two-byte value that
         // WriteUShort writes, so a length reads like a tagged ushort.
         this.mOutput.WriteByte((byte)t);
         this.mOutput.WriteByte(0xC1);
-        this.WriteRawUShort(value);
+        this.WriteRawUShort((ushort)length);
     }
 
     //The main output stream - not owned by design
